The build tests that check whether a mod's folder is put back after a build compare only files, so an empty folder left behind goes unnoticed. When they do fail, the output is absolute paths and encoded contents that say little about what went wrong. They also never cover edited assets that share a file name in different folders, or a build stopped by a missing reference, and the scenes-only test ignores the folder altogether. Restoring an author's project matters most here, so cover these cases and make failures say which entry is missing, left behind or changed.

The promise under test is that a build may do what it likes inside the mod folder as long as the author finds the folder unchanged afterwards. Two tests check it, each with its own local `snapshot` delegate, and the two delegates are the same expression. Each maps every path from `Directory.GetFiles` to the base64 of its bytes, and the tests then compare the dictionary taken before the build with one taken after it.

The first weakness is what goes into that dictionary. `Directory.GetFiles` with `SearchOption.AllDirectories` walks into subfolders but yields files only. A folder with nothing in it contributes no key. If a build creates a folder, fills it, and on restoring deletes the files but not the folder, both dictionaries are equal and the test passes, although the author now has a stray folder in the project.

A small example shows it. Take a folder holding `Edited.txt`, and suppose an empty folder called `Empty` appears beside it. Under the present expression the dictionary has one entry before and the same one after, so `Assert.Equal(before, snapshot())` is satisfied. With folders recorded as entries of their own, the second reading has an extra key, `Empty` followed by the directory separator, and the check reports `left behind: Empty/` on a platform that uses the forward slash.

The second weakness is how a failure reads. Suppose `Edited.txt` holds "one" before and "two" after. The present check compares the value `b25l` with `dHdv` under an absolute path in a project folder, and the reader has to work out which entry differs and in what way. The new check says `changed: Edited.txt`. For a scene or a prefab the encoded contents are far longer and help nobody, so naming the relative path and the kind of difference is the useful part.

I want one place that knows how to read a folder and compare it, so I add a private nested class, `FolderSnapshot`. It reads the folder when constructed and keeps the result. `Differences()` reads the folder again and returns one line for each entry that is missing, left behind or changed, and `AssertUnchanged()` fails with those lines joined under the folder's path. A test then needs only two statements, one on each side of the build.

The cheaper way is to lift the existing delegate into a static method and add `Directory.GetDirectories` to it. That closes the gap with empty folders but keeps the poor failure output, because the comparison still goes through `Assert.Equal` on two dictionaries. Since the point is to learn what a build did to a folder, I prefer to compute the difference explicitly and let the assertion print it.

Folders and files share one dictionary, so their keys must not be confused. A folder's key ends with the separator and a file's key never does, which means a file replaced by a folder of the same name shows up as one entry missing and another left behind. The value stored for a folder is a fixed word, so a folder can only be missing or left behind, never changed. Keys are cut at `root.Length + 1`, which relies on the root carrying no trailing separator. Every caller builds it with `Path.Combine` from plain names, so that holds.

A comparison that can never fail would quietly hollow out every test that leans on it, so the helper gets a test of its own with no build involved. It writes two files, checks that nothing differs, then rewrites one, deletes the other and creates an empty folder. The expected list is exactly `missing: Gone.txt`, `left behind: Empty` with the separator, and `changed: Edited.txt`. There is one entry of each kind, and the kinds are always listed in that order, so the result does not depend on the order in which the file system lists things.

The next gap is in the inputs. The existing restore test writes a single `Data.h6edit` under `Sub`, so it cannot tell whether the engine keeps the originals apart from one another. If originals were kept by file name alone, one asset would overwrite another's saved contents, and a mod with a single edited file would never show it. The new case writes `Data.h6edit` in the mod folder, in `Sub` and in `Sub/Deep`, each with text that includes its own path. Contents that landed in the wrong place would therefore be reported as changed.

That case also writes `Readme.txt`, because the comments in the existing test say an edited asset is excluded and that a mod with nothing else fails to build. With the readme present the build is expected to succeed. The test also looks for `Restoring modified asset: ` followed by each of the three paths, the same wording the existing test checks for its one file. Whether the engine really keeps same-named originals apart is probably so, but it still has to be checked by running the test.

The other missing input is a different kind of failure. The failed pass in the existing loop comes from having no content left to build. A build stopped by an unresolvable reference probably gives up at another point, perhaps before any asset is touched and perhaps after. The new test does not depend on which: it requires the build to fail, the error message to contain the missing path, and the folder to be as it was. I do not ask for a restore log line there, since an engine that stops early would have nothing to restore.

Checking the message matters in that test. If only the failed status were asserted, a build that failed for some unrelated reason would satisfy it, and the test would no longer be about references. `Readme.txt` serves the same end by ruling out the failure for lack of content.

The existing restore tests keep every check they have. The loop still runs a failed and then a successful pass, still looks for the log line and still requires no temporary folders to remain. The test with spaces in its names still builds `Assets/My Mod` and now also notices any empty folder left inside it, whatever it is called. Both comparisons are at least as strict as before, because every file and its bytes are still compared and folders are compared too.

The scenes-only test is the last place worth covering. It builds a mod holding nothing but `Level.unity` and then looks only at the outputs. Scenes are a natural thing for a build to open and save, so I take a snapshot after the scene is saved and check it right after the build succeeds. Taking it any earlier would count the test's own scene file as something left behind. The checks on the content mask and the listed paths stay as they stand.

@@ -83,6 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Everything below a folder at one moment, so that a test can show that a build left the
+        /// folder as it found it. Folders are held as well as files, since a folder left behind
+        /// empty appears in no list of files.
+        /// </summary>
+        sealed class FolderSnapshot
+        {
+            readonly string root;
+            readonly Dictionary<string, string> entries;
+
+            public FolderSnapshot(string root)
+            {
+                this.root = root;
+                entries = Read(root);
+            }
+
+            /// <summary>
+            /// One line for each entry that differs now: the missing ones first, then those left
+            /// behind, then those whose contents changed.
+            /// </summary>
+            public List<string> Differences()
+            {
+                Dictionary<string, string> now = Read(root);
+                var differences = new List<string>();
+                differences.AddRange(entries.Keys.Except(now.Keys).Select(p => "missing: " + p));
+                differences.AddRange(now.Keys.Except(entries.Keys).Select(p => "left behind: " + p));
+                differences.AddRange(entries.Where(e => now.ContainsKey(e.Key) && now[e.Key] != e.Value).Select(e => "changed: " + e.Key));
+                return differences;
+            }
+
+            public void AssertUnchanged()
+            {
+                List<string> differences = Differences();
+                Assert.True(differences.Count == 0, root + " is not as it was:\n" + string.Join("\n", differences));
+            }
+
+            static Dictionary<string, string> Read(string root)
+            {
+                var found = new Dictionary<string, string>();
+                // The trailing separator keeps a folder apart from a file of the same name.
+                foreach (string folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+                    found.Add(folder.Substring(root.Length + 1) + Path.DirectorySeparatorChar, "folder");
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    found.Add(file.Substring(root.Length + 1), Convert.ToBase64String(File.ReadAllBytes(file)));
+                return found;
+            }
+        }
+
         static string BuildLogText()
         {
             return File.ReadAllText(BuildEngineService.LogLocation);
@@ -228,20 +276,18 @@
             {
                 string modFolder = Path.Combine(project.Root, "Assets", "MyMod");
                 project.Write("Assets/MyMod/Sub/Data.h6edit", "original data");
-                Func<Dictionary<string, string>> snapshot = () => Directory.GetFiles(modFolder, "*", SearchOption.AllDirectories)
-                    .ToDictionary(f => f, f => Convert.ToBase64String(File.ReadAllBytes(f)));
 
                 // The first pass fails because the edited asset is the mod's only content and gets
                 // excluded. Restoring must still happen, and so must removing the engine's temp
                 // folders under persistentDataPath.
                 foreach (BuildEndStatus expected in new[] { BuildEndStatus.Failed, BuildEndStatus.Success })
                 {
-                    var before = snapshot();
+                    var before = new FolderSnapshot(modFolder);
 
                     Assert.Equal(expected, project.Build().Args.ErrorStatus);
 
                     Assert.Contains("Restoring modified asset: Assets/MyMod/Sub/Data.h6edit", BuildLogText());
-                    Assert.Equal(before, snapshot());
+                    before.AssertUnchanged();
                     Assert.Empty(Directory.GetDirectories(Application.persistentDataPath, "UMod.BuildEngine_Temp*"));
                     // Adds supported content so the second pass succeeds. Written after the
                     // checks, so it is already in the next pass's before-snapshot.
@@ -251,6 +297,67 @@
         }
 
         [Fact]
+        public void AFolderSnapshotNamesEveryDifference()
+        {
+            using (var project = new TestProject())
+            {
+                string folder = Path.Combine(project.Root, "Snapshot");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "Edited.txt"), "one");
+                File.WriteAllText(Path.Combine(folder, "Gone.txt"), "gone");
+                var before = new FolderSnapshot(folder);
+                Assert.Empty(before.Differences());
+
+                File.WriteAllText(Path.Combine(folder, "Edited.txt"), "two");
+                File.Delete(Path.Combine(folder, "Gone.txt"));
+                Directory.CreateDirectory(Path.Combine(folder, "Empty"));
+
+                Assert.Equal(new[] {
+                    "missing: Gone.txt", "left behind: Empty" + Path.DirectorySeparatorChar, "changed: Edited.txt" }, before.Differences());
+            }
+        }
+
+        [Fact]
+        public void EditedAssetsSharingANameAreEachRestored()
+        {
+            using (var project = new TestProject())
+            {
+                project.Write("Assets/MyMod/Readme.txt", "hello");
+                string[] edited = { "Assets/MyMod/Data.h6edit", "Assets/MyMod/Sub/Data.h6edit", "Assets/MyMod/Sub/Deep/Data.h6edit" };
+                // Each file holds its own path, so originals put back in the wrong place show up
+                // as changed.
+                foreach (string path in edited)
+                    project.Write(path, "original of " + path);
+                var before = new FolderSnapshot(Path.Combine(project.Root, "Assets", "MyMod"));
+
+                Assert.Equal(BuildEndStatus.Success, project.Build().Args.ErrorStatus);
+
+                foreach (string path in edited)
+                    Assert.Contains("Restoring modified asset: " + path, BuildLogText());
+                before.AssertUnchanged();
+            }
+        }
+
+        [Fact]
+        public void ABuildStoppedByAMissingReferenceLeavesTheModFolderAsItWas()
+        {
+            using (var project = new TestProject())
+            {
+                // Readme.txt gives the mod content, so only the reference can fail the build.
+                project.Write("Assets/MyMod/Readme.txt", "hello");
+                project.Write("Assets/MyMod/Sub/Data.h6edit", "original");
+                string missing = Path.Combine(project.Output, "Nowhere");
+                var before = new FolderSnapshot(Path.Combine(project.Root, "Assets", "MyMod"));
+
+                BuildCompleteArgs failed = project.Build(config: WithReferences(missing)).Args;
+
+                Assert.Equal(BuildEndStatus.Failed, failed.ErrorStatus);
+                Assert.Contains(missing, failed.ErrorMessage);
+                before.AssertUnchanged();
+            }
+        }
+
+        [Fact]
         public void AModFolderAndAssetsNamedWithSpacesAreRestored()
         {
             using (var project = new TestProject("My Mod"))
@@ -260,13 +367,11 @@
                 var level = EditorSceneManager.NewScene(NewSceneSetup.DefaultGameObjects);
                 new GameObject().AddComponent<Enemy>();
                 EditorSceneManager.SaveScene(level, "Assets/My Mod/Space Levels/Level Two.unity");
-                Func<Dictionary<string, string>> snapshot = () => Directory.GetFiles(modFolder, "*", SearchOption.AllDirectories)
-                    .ToDictionary(f => f, f => Convert.ToBase64String(File.ReadAllBytes(f)));
-                var before = snapshot();
+                var before = new FolderSnapshot(modFolder);
 
                 Assert.Equal(BuildEndStatus.Success, project.Build("Assets/My Mod").Args.ErrorStatus);
 
-                Assert.Equal(before, snapshot());
+                before.AssertUnchanged();
                 // No folder whose name holds an escaped space may be left anywhere under the
                 // project root.
                 Assert.Empty(Directory.GetDirectories(project.Root, "*%20*", SearchOption.AllDirectories));
@@ -425,8 +530,10 @@
             using (var project = new TestProject())
             {
                 EditorSceneManager.SaveScene(EditorSceneManager.NewScene(NewSceneSetup.DefaultGameObjects), "Assets/MyMod/Level.unity");
+                var before = new FolderSnapshot(Path.Combine(project.Root, "Assets", "MyMod"));
 
                 Assert.Equal(BuildEndStatus.Success, project.Build().Args.ErrorStatus);
+                before.AssertUnchanged();
 
                 // With only a scene in the mod, the content mask has the Scenes flag alone, and no
                 // asset paths are listed.
